Bond information for a device stays stored until someone clears that device by UUID or clears everything. A device that has been replaced therefore leaves its bond behind, and nothing tells callers which devices still have one, so the only sure way to get rid of leftovers is to lose the bonds still in use as well.

Callers should be able to see which devices have stored bonds, and to forget all bonds except those of the devices they name, by UUID or by device. Naming none clears everything. If nothing is left over, the setting should not be written. Existing calls keep working as they do.

The storage is a private `Dictionary<Guid, TrustedBondInformation>` keyed by device UUID. That key guarantees one entry per device, but it does nothing about entries whose device is no longer used. Such an entry is valid data as far as the map is concerned, and it goes back into the setting each time `SaveDeviceStorage` serializes the whole dictionary.

The need comes from what a caller can ask for. ConnectionManager clears by the UUID of an instrument it has at hand, or clears everything, and FastConnectionManager also uses the full clear. To clear one leftover, a caller must already know its UUID, and a replaced device is exactly the one whose UUID is probably no longer at hand. The dictionary is private, so the keys cannot be read from outside either. The full clear calls `deviceStorage.Clear()`, which takes the good bonds along with the stale ones.

I want two things that serve this one purpose: a way to read the UUIDs that have an entry, and a clear that takes the devices to keep. Listing alone would be enough in principle, since a caller could compare and clear one UUID at a time. But each of those clears probably ends in its own write of the whole map, and every caller would have to repeat the comparison. Stating what to keep matches what callers know, namely the devices in use now, and lets the storage remove all leftovers and then save once.

Another option is to drop old entries automatically, for example whenever a bond is saved. I reject that because the storage cannot tell a replaced device from one that is merely absent at the moment. The bond values carry nothing I would want to guess age from, and adding a timestamp would change the stored JSON. The decision belongs to the caller, so this stays an explicit call and the stored format is untouched.

Take a map with entries for A, B and C, where A and B are in use. Today the full clear leaves zero entries, and `SaveDeviceStorage` turns that into an empty string, so A and B lose their bonds too. With the new call and A and B as the devices to keep, only C is collected and removed, and the setting is written once with the JSON for A and B. If the same call is made again, nothing is collected and nothing is written, which follows the full clear, where a count of zero also skips the save.

The edge cases follow from treating the argument as a plain set. An empty collection keeps nothing, so it behaves like the full clear; that is logical but drastic, so I say it in the summary. A UUID that is named but has no entry is ignored and creates none, and duplicates collapse in the `HashSet<Guid>`. A null argument throws while the set is being built or the devices are being projected, before the map is touched. The leftovers have to be copied into a list before removal, because removing entries while the key collection is being enumerated lazily is not safe on every runtime.

The listing needs the same care. Handing out `deviceStorage.Keys` directly would give a live view that shifts under the caller, so I return a copy, and a caller may loop over it and clear as it goes. For the keep call I offer both a UUID form and an `IBLEDevice` form, since the existing getter accepts a device and reads `device.UUID`; the device form only projects to UUIDs and hands over. Both need `System.Linq`. I also extend the comment on the dictionary, so that it says entries persist until a clear removes them.

A test should store three bonds, keep two, and check that the listing holds exactly those two and that their bond values are unchanged. It should then destroy the instance, fetch it again and check the same, to prove the setting was written. With a fake persistence manager it should also count writes: one for the call that drops something, none for a repeat. An empty keep collection and an unknown UUID deserve a case each. The new clear gets its own name rather than another overload, so existing calls such as `ClearTrustedBondInformation()` resolve as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using BLE;
 using BLE.HI;
@@ -19,7 +20,8 @@
     {
         private IPersistenceManager persistenceManager;
         /// <summary>
-        /// Keyed by device UUID, so there is at most one entry per device.
+        /// Keyed by device UUID, so there is at most one entry per device. The entry of a device
+        /// that is no longer used stays until one of the clear methods removes it.
         /// </summary>
         private readonly Dictionary<Guid, TrustedBondInformation> deviceStorage;
 
@@ -100,6 +102,15 @@
             return InternalGetTrustedBondInformation(device.UUID);
         }
 
+        /// <summary>
+        /// Returns the UUIDs of all devices with stored trusted bond information. The list is a
+        /// copy, so entries may be cleared while looping over it.
+        /// </summary>
+        public IList<Guid> GetTrustedDeviceUuids()
+        {
+            return deviceStorage.Keys.ToList();
+        }
+
         private void SaveDeviceStorage()
         {
             string s = deviceStorage.Count == 0 ? "" : JsonConvert.SerializeObject(deviceStorage);
@@ -150,5 +161,35 @@
                 SaveDeviceStorage();
             }
         }
+
+        /// <summary>
+        /// Clears the trusted bond information of every device whose UUID is not given. An empty
+        /// collection clears all entries; UUIDs without an entry are ignored.
+        /// </summary>
+        public void ClearTrustedBondInformationExcept(IEnumerable<Guid> uuidsToKeep)
+        {
+            HashSet<Guid> keep = new HashSet<Guid>(uuidsToKeep);
+            // Collected up front, so the dictionary is not changed while its keys are enumerated.
+            List<Guid> leftovers = deviceStorage.Keys.Where(stored => !keep.Contains(stored)).ToList();
+
+            // Without leftovers nothing is written. Otherwise all of them go in a single save.
+            if (leftovers.Count > 0)
+            {
+                foreach (Guid uuid in leftovers)
+                {
+                    deviceStorage.Remove(uuid);
+                }
+
+                SaveDeviceStorage();
+            }
+        }
+
+        /// <summary>
+        /// Clears the trusted bond information of every device that is not given.
+        /// </summary>
+        public void ClearTrustedBondInformationExcept(IEnumerable<IBLEDevice> devicesToKeep)
+        {
+            ClearTrustedBondInformationExcept(devicesToKeep.Select(device => device.UUID));
+        }
     }
 }
